To drive the game from the console you have to know which components are active in the current scene and which public methods they have. Nothing shows this today. A typo or a wrong guess only gives "no active …" or "no public … taking n numbers". I want a `list` command that prints every call that can be made right now, with its arguments, without advancing the game.

Today `Do` handles three fixed words: `wait`, `axis` and `key`. Anything else is split on '.' and must name a component type and one of its public methods. The method is then matched by name and by how many numbers it takes, with a `Vector2` counting as two. Typing `list` reaches the split, gives one part, and throws "not a command: list", which the loop prints as "! not a command: list". The only way to find a valid call is to guess, or to read the scene's scripts, and that gets worse when the scene changes under you.

I want a new word in the switch that prints the callable surface and returns. Like the other commands it returns before the dotted-call branch. Unlike them it runs no frame, because listing should not advance the game: a `list` between two moves must leave the simulation exactly where it was. `Report` still runs afterwards as usual. With no frame run it will normally find no changed texts and no log.

The listing walks `Engine.Find<MonoBehaviour>()`, the same source `Do` uses to find a target. It groups by type name and keeps the first instance, because `Do` itself only ever reaches the first component with a given name. For each type I take the public instance methods declared on that type. I considered using plain `GetMethods()`, as `Do` does, but that would list everything inherited from the engine's base classes on every component and bury the game's own methods. Property and event accessors are skipped through `IsSpecialName`. So are methods with a parameter that is neither `Vector2` nor a primitive, though `Convert.ChangeType` from a float can produce some of those, such as `decimal` or `string`. Each entry is printed in the same shape the user types, `Component.Method` followed by one placeholder per number. The placeholders use the parameter names, and a `Vector2` shows as `name.x name.y`, so the count of words after the method name is exactly the count `Do` will match against. For example, a component `Player` with `public void Move(Vector2 direction)` and `public void Jump()` lists as "  Player.Move direction.x direction.y" and "  Player.Jump". Typing `Player.Move 1 0` then works as before.

The helper is named `Calls`, not `List`, so it does not sit next to the `List<object>` used in `Do` under the same simple name. The header comment gets a line for the new command in the same column layout as the others. Overloads appear once each, which is honest: `Do` picks among them by number count. An inherited public method is still callable even though it is not listed. That is a deliberate trade-off I accept for now.

A test should pin down four things: `list` prints one line per eligible declared method of each active component type, in the user's call syntax; it does not advance time, so no `wait`-style frame effects appear; a duplicated component type is listed once; and a method taking an argument that is neither `Vector2` nor a primitive is left out.

@@ -4,6 +4,7 @@
 //   wait S                       runs S seconds of frames
 //   axis NAME V                  holds an input axis (NAME may have spaces: axis Mouse Y -1)
 //   key K                        presses a key
+//   list                         prints the calls the scene's active components accept, without a frame
 // After each line it prints the texts that changed on screen and what was logged. An argument
 // sets the platform the game runs on (Android: the touch controls); at start it reads the
 // store-receipt data, as the store's receipt validator does, and prints its sizes.
@@ -42,10 +43,26 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    static void Calls()
+    {
+        foreach (MonoBehaviour target in Engine.Find<MonoBehaviour>().GroupBy(c => c.GetType().Name).Select(g => g.First()))
+        {
+            Type type = target.GetType();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsSpecialName || parameters.Any(p => p.ParameterType != typeof(Vector2) && !p.ParameterType.IsPrimitive)) continue;
+                string shown = string.Join(" ", parameters.Select(p => p.ParameterType == typeof(Vector2) ? p.Name + ".x " + p.Name + ".y" : p.Name));
+                Console.WriteLine("  " + type.Name + "." + method.Name + (shown == "" ? "" : " " + shown));
+            }
+        }
+    }
+
     static void Do(string[] words)
     {
         switch (words[0])
         {
+            case "list": Calls(); return;
             case "wait": Engine.Run(Number(words[1])); return;
             case "axis": Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1])); Engine.Frame(); return;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); return;
